A company's rows in jalrabexRP_Import can be picked out only all together or one key at a time, so an import run has no ready way to take just the rows with a given status, or those with none yet. Nor can it ask how many are left without loading them, or record one row's outcome without writing the whole row back. Add support for all three. The status being looked for must survive reading and updating rows, and each recorded outcome must still raise the row's concurrency number. Existing filters and statements must stay as they are.

The table behind this class is a staging table: every row carries an import status and an import result beside the receipt data. The natural job is to take one company's unprocessed rows, work through them and note on each how it went. The present WhereFilters gives that job little help. Its named choices are sCompanyCode = 1, PK_jalrabexRP_Import = 2 and PrimaryKey = 256, next to None and the custom form, so the options are one company's whole set or a single row.

The custom where text can already express any condition, so the job is not impossible today. But then every caller has to write its own WHERE, do its own quoting and make its own decision about what an unprocessed row looks like. That last point is easy to get wrong, and it belongs in the class that owns the table. I therefore want a named filter that combines company and status, sitting beside the existing ones.

The first design question is where the filter gets the status from. The company filter reads the sCompanyCode property, and the obvious copy would read sImportStatus in the same way. That breaks as soon as rows are read: the header says FillProperties copies columns into the private fields, so each Read replaces sImportStatus with the value of the row. Worse, the caller then assigns the outcome to that same property, and the next Open would search for the outcome instead of the pending status.

So the wanted status gets a property of its own, ImportStatusFilter, with its own field next to the three filter choices. It is a search setting and not a column, which is why it has no null flag and sits with WhereFilter and OrderByFilter. The company code does not need the same treatment for this loop, because every row that comes back from the filter carries the company that was asked for.

The second question is what a blank status means. A row that no run has touched may hold NULL or empty text, depending on how it was inserted, and in SQL an equality test against empty text never matches NULL. A filter that only compared would silently skip the very rows an import wants first. When ImportStatusFilter is null or only whitespace, the clause therefore accepts both forms, in brackets so that the OR cannot escape the company condition.

Take company ABC and status ERR. Under the present lines, the sCompanyCode filter gives " WHERE sCompanyCode = 'ABC'" and the caller has to sort out the rest of the rows itself. Under the new filter the clause is " WHERE sCompanyCode = 'ABC' AND sImportStatus = 'ERR'", since ConvertStringForSQL should leave plain text like this alone. With ImportStatusFilter left unset it is " WHERE sCompanyCode = 'ABC' AND (sImportStatus IS NULL OR sImportStatus = '')". The existing case keeps its own return line, so the plain company filter gives the same text as before.

For the count, RowCount looks tempting, but it probably only reports what an earlier load found, so it costs a full load and goes stale as rows are finished. A separate COUNT(*) statement built on WhereFilterGet answers directly and works with any filter, not only the new one. It leaves SelectFilter out of account, and its comment says so: a custom select text is a whole statement, and I see no safe way to turn that into a count.

Recording an outcome needs its own statement. The header describes the class as turning the properties of one row into UPDATE text, and for an import outcome that is far too much. Anything another user corrected in the row between the load and the write would be put back to its old value, and an object that never loaded the row would send its starting values. The new statement names only sImportStatus, sImportResult, the two last-update columns and iConcurrency_id.

I considered letting that statement take its condition from WhereFilterGet, as DeleteSQL does. That would force the by-key method to switch WhereFilter to the key, and the caller's status filter would be gone when it next wants a count or a fresh Open. It would also mean that None reaches every row. Writing " WHERE iRP_id = " with the key passed in avoids both, and building the text then changes nothing on the object.

The concurrency number needs a little care. Computing it from the property is only right if the object holds the row, so the database does the sum: ISNULL(iConcurrency_id, 0) + 1. For a row stored with 3 that gives 4 whether or not the caller loaded it first, and a row with no number yet becomes 1 instead of staying NULL.

The object's own copy should keep pace too. If it holds the row with 3 and the database moves to 4, a later ordinary update that adds 1 to the property would write 4 a second time. So after the statement runs, the property goes up by one when iRP_id equals the key just written. It happens afterwards, so a failed command leaves the property alone, and a different key leaves the held row's number untouched.

The values still travel through StringToSQLCMDValue and DateTimeToSQLCMDValue with their column names, so a status cleared through its setter is probably written as NULL like any other blank column. The caller remains responsible for setting sLastUpdate_id and dtLastUpdate_dt first; if it does not, whatever the object holds is written. I state that in the comment, because it is the one surprise a caller could meet here.

RP_Import derives from this class and also holds the text that creates the table. The additions are only new members and one new enum value, 3, so what it inherits today keeps its meaning. It still has to be checked that it declares no member with one of the new names, and that sImportStatus is a character type that can be compared with text. Two comments need correcting as well: the one saying that only the company filter quotes its value, and the header line saying that any update changes iConcurrency_id while it is being built.

Tests should pin the clause for a given status, for null and for whitespace, and check that an apostrophe in the status is handled as it is in the company code. One should set the filter, read a row, assign sImportStatus and confirm that the clause has not moved. Another should record an outcome for a row with 3 and expect 4 in both the database and the object, with the receipt columns untouched and WhereFilter as the caller left it. A last one should compare the count with the rows that Open finds under the same filter.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of jalrabexRP_Import to properties and turns those properties into SELECT, INSERT,
  * UPDATE and DELETE text, which VALNOLIAUtility runs on the held Connection. The WHERE and ORDER
- * BY parts come from the WhereFilter and OrderByFilter fields. A caller sets those, and the key or
- * company code they read, before any method that builds SQL. LoadByPK and Open keep their result
- * in the shared m_DataSet and set iDataTableIndex. FillProperties then copies columns into the
- * private fields, and Read advances the index after each copy. Building an insert or update also
+ * BY parts come from the WhereFilter and OrderByFilter fields. A caller sets those, and the key,
+ * company code or import status they read, before any method that builds SQL. LoadByPK and Open
+ * keep their result in the shared m_DataSet and set iDataTableIndex. FillProperties then copies
+ * columns into the private fields, and Read advances the index after each copy. An import run can
+ * select rows by status, count them, and record the outcome of one row without rewriting its other
+ * columns. Building an insert or a whole-row update also
  * changes iConcurrency_id, and an insert normally replaces iRP_id with the table's maximum key
  * plus one.
  */
@@ -50,6 +52,11 @@
 		{
 			sCompanyCode = 1,
 			PK_jalrabexRP_Import = 2,
+			/// <summary>
+			/// Rows of company sCompanyCode whose import status is ImportStatusFilter; a blank
+			/// ImportStatusFilter selects the rows that have no status yet.
+			/// </summary>
+			sCompanyCode_sImportStatus = 3,
 			None = 0,
 			/// <summary>
 			/// 255 makes WhereFilterGet return the VALNOLIAWhereCustom text with only a leading
@@ -119,6 +126,17 @@
 			get { return this.m_OrderByFilter;}
 		}
 		
+		/// <summary>
+		/// The status that the sCompanyCode_sImportStatus filter looks for. It is kept apart from
+		/// sImportStatus, which Read overwrites with each row and which the caller then sets to
+		/// the outcome. Null or blank text stands for rows that have no status yet.
+		/// </summary>
+		public string ImportStatusFilter
+		{
+			set { this.m_ImportStatusFilter = value; }
+			get { return this.m_ImportStatusFilter;}
+		}
+		
 		public bool PKGenerate
 		{
 			set { this.m_PKGenerate = value; }
@@ -446,6 +464,10 @@
 		private SelectFilters m_SelectFilter;
 		private WhereFilters m_WhereFilter;
 		private OrderByFilters m_OrderByFilter;
+		/// <summary>
+		/// A search setting, not a column, so loading a row never changes it.
+		/// </summary>
+		private string m_ImportStatusFilter;
 		private int m_iRP_id;
 		/// <summary>
 		/// Most string fields start as empty text, while the date and audit strings start null; an
@@ -579,6 +601,29 @@
 		{
 			m_DataSet = VALNOLIAUtility.getDataSet(this.SelectSQL(), Connection);
 			return m_DataSet;
+		}
+		
+		/// <summary>
+		/// Records the import outcome of one row from sImportStatus, sImportResult, sLastUpdate_id
+		/// and dtLastUpdate_dt, so set those first. No other column but iConcurrency_id is
+		/// written, and WhereFilter is left as the caller set it.
+		/// </summary>
+		public virtual void UpdateImportResultByPK(int iPK)
+		{
+			VALNOLIAUtility.ExecuteNonQuery(this.UpdateImportResultSQL(iPK), this.Connection);
+			// The database raised the number itself; follow it only when this object holds that
+			// row, so a later UpdateSQL does not write the same number again.
+			if (this.iRP_id == iPK)
+				this.iConcurrency_id += 1;
+		}
+		
+		/// <summary>
+		/// Asks the database how many rows the current WhereFilter selects, without loading them.
+		/// The cursor and RowCount are not touched.
+		/// </summary>
+		public int CountByFilter()
+		{
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(this.CountSQL(), this.Connection));
 		}
 		#endregion Public Method
 		
@@ -749,13 +794,42 @@
 			sSQL += this.WhereFilterGet();
 			return sSQL;
 		}
+		
+		/// <summary>
+		/// Writes only the import outcome, the last-update columns and the concurrency number. The
+		/// key comes from the argument and not from WhereFilter, so the statement never reaches
+		/// more than one row, and building it changes no property.
+		/// </summary>
+		public string UpdateImportResultSQL(int iPK)
+		{
+			string sSQL;
+			sSQL = "UPDATE jalrabexRP_Import SET ";
+			sSQL += "sImportStatus = " + this.StringToSQLCMDValue("sImportStatus", this.sImportStatus);
+			sSQL += ", sImportResult = " + this.StringToSQLCMDValue("sImportResult", this.sImportResult);
+			sSQL += ", sLastUpdate_id = " + this.StringToSQLCMDValue("sLastUpdate_id", this.sLastUpdate_id);
+			sSQL += ", dtLastUpdate_dt = " + this.DateTimeToSQLCMDValue("dtLastUpdate_dt", this.dtLastUpdate_dt);
+			// Counted up in the database, so it is right even when the row was never loaded here.
+			sSQL += ", iConcurrency_id = ISNULL(iConcurrency_id, 0) + 1";
+			sSQL += " WHERE iRP_id = " + (iPK);
+			return sSQL;
+		}
+		
+		/// <summary>
+		/// Uses the same WHERE clause as SelectSQL; SelectFilter and its custom text are not
+		/// consulted.
+		/// </summary>
+		public string CountSQL()
+		{
+			return "SELECT COUNT(*) FROM jalrabexRP_Import" + this.WhereFilterGet();
+		}
 		#endregion SQL Generation
 		
 		#region private method
 		/// <summary>
 		/// Each clause starts with a space so it can follow the table name or SET list directly.
-		/// Only the company filter quotes its value and passes it through ConvertStringForSQL; the
-		/// key filters write iRP_id as a bare number, so key 42 gives " WHERE iRP_id = 42".
+		/// The company and status filters quote their values and pass them through
+		/// ConvertStringForSQL; the key filters write iRP_id as a bare number, so key 42 gives
+		/// " WHERE iRP_id = 42".
 		/// </summary>
 		public string WhereFilterGet()
 		{
@@ -763,6 +837,13 @@
 			{
 				case RP_ImportDC.WhereFilters.sCompanyCode:
 					return " WHERE sCompanyCode = '" + this.ConvertStringForSQL(this.sCompanyCode) + "'";
+				case RP_ImportDC.WhereFilters.sCompanyCode_sImportStatus:
+					string sWhere = " WHERE sCompanyCode = '" + this.ConvertStringForSQL(this.sCompanyCode) + "'";
+					// A row without a status can hold NULL or blank text, and an equality test
+					// alone would miss the NULL ones.
+					if (this.ImportStatusFilter == null || this.ImportStatusFilter.Trim().Length == 0)
+						return sWhere + " AND (sImportStatus IS NULL OR sImportStatus = '')";
+					return sWhere + " AND sImportStatus = '" + this.ConvertStringForSQL(this.ImportStatusFilter) + "'";
 				case RP_ImportDC.WhereFilters.PK_jalrabexRP_Import:
 					return " WHERE iRP_id = " + (this.iRP_id);
 
